When several resources or details are dropped onto a detail in a timesheet, they all end up with the same row number as the detail they were dropped on, so their order is left to chance. Dropped items should sit directly ahead of that detail, in the order they were dropped, with the rows below moving down to make room. Items dropped on a Timesheet itself should not pick up a row number from another destination. Also, every Timesheet that receives details should be marked dirty, not only the last destination, and one that receives nothing should be left alone.

InsertBusinessObjects numbers dropped details through a single local, rowNumber, which starts at -1. Whenever the destination is a TimesheetDetail, the local is loaded again from that detail's RowNumber, and each new item then takes rowNumber++. The increment looks as though it is meant to give consecutive rows, but the existing comment says outright that the value is read again on each pass. The next source dropped on the same detail therefore starts from the destination's number again, and the increment is lost.

Take a detail at row 4 and drop resources A, B and C on it. On the first pass rowNumber becomes 4, A gets 4 and the local moves to 5. On the second pass it is reset to 4, so B gets 4, and C goes the same way. Nothing in this method moves the destination, so it probably still says 4 too, unless the RowNumber setter does something I would have to check. That leaves four details sharing one number.

With a tie like that, the order in which the details appear is whatever a sort happens to do with equal keys. The user chose a place and an order, and neither survives reliably. Even a single drop has the problem: the new item and the detail it was dropped on both hold row 4, and nothing says which comes first.

The same local causes a second, smaller fault. When the destination is a Timesheet, nothing resets rowNumber, so it keeps whatever the previous destination left in it. With a detail at row 4 followed by a Timesheet as destinations, the item for the detail takes 4 and the item for the Timesheet takes 5, a number that belongs to a different destination altogether.

The end of the method has a matching weakness. Only lastTimesheet goes to SetTimesheetDirty, so with two destination Timesheets the first one receives details and is never marked here. The reverse also holds: if the last destination is not pending, it is skipped for insertion, as the comment there says, yet it is still marked dirty although it gained nothing.

The smallest fix for the numbering would be to stop reading the destination's row again on later passes. That would give A, B and C rows 4, 5 and 6, but it would also collide with the existing details at 4, 5 and 6, so the ties would only move. Making room for the dropped items is the actual need, and that means changing the rows of details that were not dropped.

Shifting the rows below on every single insertion would also work, but it would write the same following details once per dropped item. I prefer to collect first and number afterwards. The loop records, for each destination detail, the list of details placed on it in drop order, and once the loop is finished PlaceDetails handles each destination once, still inside the batch. Each following row is then changed at most once per destination.

PlaceDetails reads the destination's row, gives the placed details consecutive numbers starting there, and walks the remaining details of that Timesheet at or after that row in row order. Each one whose number is already taken gets the next free number, and the walk stops at the first one that is already far enough down. For the example with existing rows 4, 5 and 6, A, B and C get 4, 5 and 6, and the old rows become 7, 8 and 9.

Stopping early matters because it leaves gaps and distant rows alone. With one item dropped on row 4 and existing rows 4, 5 and 8, the new item takes 4, the others become 5 and 6, and 8 stays as it is. I considered numbering the whole Timesheet from 1 instead, but that would touch rows ahead of the drop for no benefit. It would also mean that the first dropped item no longer always takes the destination's number, which it does today.

Moves within one Timesheet reuse the existing detail, so the placed ones must not be treated as rows to push down as well. That is why the following rows are taken with Except on the placed list. It also means that it does not matter whether the lookup already returns newly created details during the batch. Moving row 6 onto row 3 gives 3 to the moved detail and turns 3, 4 and 5 into 4, 5 and 6. A detail dropped on itself simply keeps its row.

Moving down leaves a hole: row 2 dropped on row 5 takes 5, the old 5 and 6 become 6 and 7, and nothing holds 2. The order is right, so I accept the hole; the renumbering after a save probably closes it. The destination's row is read when its placement starts rather than up front, so if two destination details sit in the same Timesheet, the second sees whatever shift the first caused and its items still land directly ahead of it.

A destination detail whose row is -1 has no position to insert at. The present code leaves the item's number untouched in that case, and I keep that by returning early. For a Timesheet destination nothing is recorded in the placements at all, so those details keep the number they were created or cloned with. This removes the leak between destinations without a separate reset.

For marking dirty, I keep a list of Timesheets that received a detail, adding each one once, and mark them all before the batch ends. The dictionary and the list both rely on the ordinary equality of the business objects. Callers such as Timesheet, which reads its details without sorting, keep working because the lookup methods themselves are unchanged; only the stored numbers differ.

A test should drop three resources on a middle row and check the full sequence of row numbers, then repeat with a gap below and check that the distant row keeps its number. It should also move a detail up and down within one Timesheet, drop onto a detail and a Timesheet together to show that no number carries over, and use two destination Timesheets, one pending and one not, to confirm that only the pending one is marked dirty.

@@ -3,7 +3,8 @@
  * an ActualResource, through one shared factory instance. Inserts run in stages:
  * GetAllowedInsertAction picks the insert kind, PreInsertBusinessObjects expands dropped Groups
  * into member resources plus a parallel list of group IDs stored in userResponses, and
- * InsertBusinessObjects creates or clones details into pending Timesheets inside a batch. When a
+ * InsertBusinessObjects creates or clones details into pending Timesheets inside a batch, and
+ * moves existing rows down to make room for details dropped on another detail. When a
  * library job loads, the factory subscribes to changes in resource costs, actual resources,
  * add-ons, Timesheets and object UIDs, then marks affected Timesheets dirty or refreshes their
  * details. Those handlers are removed when the job closes. Deleted details are restored with their
@@ -358,8 +359,9 @@
 
 
 		/// <summary>
-		/// Runs every creation inside one batch on this factory. Only the last destination
-		/// Timesheet seen is marked dirty at the end.
+		/// Runs every creation inside one batch on this factory. Details dropped on another detail
+		/// are placed directly ahead of it in drop order, and every Timesheet that received a
+		/// detail is marked dirty at the end.
 		/// </summary>
 		protected override System.Collections.ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, BusinessObjectFactory.InsertActionFlags action, Hashtable userResponses)
 		{
@@ -367,7 +369,11 @@
 			// CloneSource means the existing detail is moved rather than copied, so such details
 			// are not added to the returned list of created objects.
 			bool doNotClone = ( ( action & BusinessObjectFactory.InsertActionFlags.CloneSource ) > 0);
-			int rowNumber = -1;
+			// Details dropped on another detail, listed in drop order under that detail. Their row
+			// numbers are assigned together, once every source has been handled.
+			Dictionary<TimesheetDetail, List<TimesheetDetail>> placements = new Dictionary<TimesheetDetail, List<TimesheetDetail>>();
+			// Every Timesheet that received at least one detail, each held once.
+			List<Timesheet> changedTimesheets = new List<Timesheet>();
 			base.BeginBatchOperation(job);
 
 			Timesheet lastTimesheet = null;
@@ -387,13 +393,10 @@
                 {
                     lastTimesheet = dest as Timesheet;
 
-                    if (dest is TimesheetDetail)
+                    TimesheetDetail destDetail = dest as TimesheetDetail;
+                    if (destDetail != null)
                     {
-                        lastTimesheet = ((TimesheetDetail)dest).Timesheet;
-                        // rowNumber is read again from the destination detail on each pass; with a
-                        // Timesheet destination it keeps its last value, and -1 leaves the item's
-                        // row number untouched.
-                        rowNumber = ((TimesheetDetail)dest).RowNumber;
+                        lastTimesheet = destDetail.Timesheet;
                     }
 
                     // Details are only placed into pending Timesheets; other destinations are
@@ -428,11 +431,22 @@
 
                         if (bo != null)
                         {
-                            if (rowNumber != -1)
+                            if (!changedTimesheets.Contains(lastTimesheet))
                             {
-                                // Example: a destination detail at row 4 gives the new item row 4,
-                                // and rowNumber becomes 5.
-                                bo.RowNumber = rowNumber++;
+                                changedTimesheets.Add(lastTimesheet);
+                            }
+
+                            // A detail dropped on a Timesheet has no position to take, so it keeps
+                            // the row number it already has.
+                            if (destDetail != null)
+                            {
+                                List<TimesheetDetail> placedDetails;
+                                if (!placements.TryGetValue(destDetail, out placedDetails))
+                                {
+                                    placedDetails = new List<TimesheetDetail>();
+                                    placements.Add(destDetail, placedDetails);
+                                }
+                                placedDetails.Add(bo);
                             }
 
                             if (groupID != null)
@@ -451,14 +465,63 @@
                 }
             }
 
-			if (lastTimesheet != null)
-			{
-				TimesheetFactory.GetFactory().SetTimesheetDirty(lastTimesheet);
+			foreach (KeyValuePair<TimesheetDetail, List<TimesheetDetail>> placement in placements)
+			{
+				PlaceDetails(job, placement.Key, placement.Value);
+			}
+
+			foreach (Timesheet changedTimesheet in changedTimesheets)
+			{
+				TimesheetFactory.GetFactory().SetTimesheetDirty(changedTimesheet);
 			}
 			
 			base.EndBatchOperation(job);
 
 			return createdObjects;
+		}
+
+		/// <summary>
+		/// Gives the placed details consecutive row numbers starting at the destination's row, and
+		/// moves the destination and the rows after it down only as far as needed to make room.
+		/// </summary>
+		private void PlaceDetails(Job job, TimesheetDetail destDetail, List<TimesheetDetail> placedDetails)
+		{
+			// The destination can itself be one of the placed details, so its row is read before
+			// any number changes.
+			int firstRow = destDetail.RowNumber;
+			if (firstRow == -1)
+			{
+				// The destination has no position, so the placed details keep their own numbers.
+				return;
+			}
+
+			// Placed details are left out, because a detail moved within its own Timesheet is
+			// already among the existing rows. The list is a copy, so changing row numbers below
+			// does not disturb it.
+			List<TimesheetDetail> followingDetails = GetBusinessObjects(job, "TimesheetUID", destDetail.Timesheet.UID)
+				.OfType<TimesheetDetail>()
+				.Except(placedDetails)
+				.Where(x => x.RowNumber >= firstRow)
+				.OrderBy(x => x.RowNumber)
+				.ToList();
+
+			int nextRow = firstRow;
+			foreach (TimesheetDetail placedDetail in placedDetails)
+			{
+				placedDetail.RowNumber = nextRow++;
+			}
+
+			// Example: two details placed at row 4 take 4 and 5, so existing rows 4, 5 and 9
+			// become 6, 7 and 9.
+			foreach (TimesheetDetail followingDetail in followingDetails)
+			{
+				if (followingDetail.RowNumber >= nextRow)
+				{
+					// A gap has absorbed the shift; the remaining rows are already clear.
+					break;
+				}
+				followingDetail.RowNumber = nextRow++;
+			}
 		}
 
 		/// <summary>
